The test helper can only write one kind of WAV: 16 kHz, mono, 16-bit PCM. Tests therefore never feed the program audio that must be resampled, downmixed or converted from another sample format, and those paths of the input handling go untested. The helper should also be able to write a tone at any sample rate, with any small channel count, and as 8-bit, 16-bit or 24-bit PCM or 32-bit float. The result must be a well-formed file. The current call with a path and a duration must still produce exactly the same bytes.

Today WriteWav takes a path and a duration. It fixes `rate` as a local constant of 16000 and writes a 44-byte header followed by `samples` 16-bit values. Every field in that header is a literal that only fits this one layout. The format tag is `(short)1`, the channel count is `(short)1`, the byte rate is `rate * 2`, the frame size is `(short)2` and the bit depth is `(short)16`. The RIFF size is `36 + samples * 2` and the data size is `samples * 2`. So the helper is not just missing a parameter. Every size in the header assumes two bytes per frame.

This matters because a transcription program usually meets audio that is not already at 16 kHz mono. Any resampling, downmixing or sample-format conversion it does can only be tested if a test can produce such input. It should not need a checked-in binary fixture to do that. The helper already exists so that no real file has to be downloaded, so producing the other layouts belongs here as well.

The compatibility constraint is firm. The program's tests call `TinyModel.WriteWav(wav, 3)` and must keep getting the same file. So the new inputs become optional parameters: `rate` defaults to 16000, `channels` to 1, and a sample format to 16-bit PCM. With those defaults, every header field and every sample must come out byte for byte as before.

For the sample format I want a small enum in the class rather than a bare bit depth. Thirty-two bits could mean integer PCM or IEEE float, and the float case is the one most worth testing. The enum lists 8-bit, 16-bit and 24-bit PCM and 32-bit float. From it I derive the bytes per sample (1, 2, 3 or 4). The frame size is that number times the channel count, and the rest of the header follows from those two numbers. The format tag becomes 3 for float and stays 1 otherwise. The byte rate becomes `rate * frameBytes`, the frame size `frameBytes`, and the bit depth `sampleBytes * 8`.

I could instead take separate channel and bit-depth integers and let the caller pick any combination. That would allow nonsense such as 12-bit samples or a 32-bit integer that readers might misread as float. A closed set keeps every file the helper writes valid.

The sample values need care so that the 16-bit case stays identical. Today each sample is `(short)(8000 * Math.Sin(2 * Math.PI * 440 * i / rate))`. I compute the same sine once per frame into a double, `tone`, using the same expression. Only `rate` changes, from a constant to a parameter whose default is the same 16000, so the double arithmetic is unchanged. The 16-bit branch then writes `(short)(8000 * tone)`, which is the same value as before.

The other formats scale that level of 8000 out of 32768 into their own range, so every format carries a tone of the same loudness:
- 8-bit WAV samples are unsigned with silence at 128, so that branch writes `128 + (int)(8000 * tone / 256)`. That stays within 97 to 159.
- The 24-bit branch multiplies by 8000 * 256 = 2048000, well inside the signed 24-bit range. It writes the three low bytes of the int, low byte first, because nothing in BinaryWriter writes a 3-byte integer.
- Float writes `(float)(8000 * tone / 32768)`, about ±0.244.

I put this per-format switch in a private static helper next to WriteWav, so the frame loop stays short.

For more than one channel, every channel receives the same sample. Then any reasonable downmix, whether averaging, summing and clipping, or taking the first channel, reproduces the mono tone. A test can compare the output for a stereo file with the output for the mono file without caring which downmix the program uses. A left-only or phase-shifted channel would make such comparisons depend on that choice, which is not what these inputs are for.

One edge case only appears with the new formats. RIFF chunks must have even lengths. With 8-bit or 24-bit samples and an odd number of frames, the data chunk has an odd size. The writer then has to append a zero pad byte and count it in the RIFF size, though not in the data chunk's own size. The default 16-bit format always gives an even size, so the pad is 0 there and neither the RIFF size nor the file length changes.

Some example values. The existing call `WriteWav(wav, 3)` truncates 16000 × 3 to 48000 frames. It gives 96000 data bytes, a pad of 0, a RIFF size of 96036, a byte rate of 32000, a frame size of 2 and a bit depth of 16, all as today. A call with a rate of 44100, 2 channels and the default 16-bit format for one second gives 44100 frames of 4 bytes. That is 176400 data bytes, a RIFF size of 176436 and a byte rate of 176400. A call with a rate of 22050, one channel and 8-bit samples for half a second gives 11025 frames and 11025 data bytes. That is odd, so the data size field says 11025, one zero byte follows the samples, and the RIFF size is 36 + 11025 + 1 = 11062.

I add two argument checks because both values go straight into header fields. A rate of zero or less would produce a meaningless file and a zero divisor in the sine. The channel count is kept between 1 and 8. The frame size and channel fields are 16-bit, and more than a handful of channels is not a layout worth testing. Both checks throw ArgumentOutOfRangeException. The existing call passes neither argument, so it is unaffected.

Several comments must change because they would otherwise become false:
- The file's opening comment says WriteWav writes a mono PCM file.
- The class summary describes only a 16 kHz mono 16-bit file.
- The comments above the RIFF size and the fmt chunk give the fixed layout as if it were the only one.

Each of these now describes the general case and keeps the old numbers as those of the default format. The comment about truncating the product keeps its example of 48000 frames and 96000 bytes, now stated for the default format.

Tests that use the new parameters should pin a few things. Each non-default layout should be accepted by the program and give the same transcript as the default file, since the tiny model's output depends only on the decoded audio. The odd-length 8-bit and 24-bit cases are the most useful, because they exercise the pad byte. A float file is worth including because it is the only one with format tag 3. Whether the program accepts all of these is its own concern and still has to be checked by those tests. This helper only promises that the files are well formed.

@@ -3,7 +3,8 @@
  * WriteModel writes a header, a mel filter block, a 256-entry vocabulary and then the tensors. The
  * tensors come from nested local functions that share one writer and one seeded Random. Every
  * value is drawn from that one sequence, so reordering the calls changes the weights but not the
- * sizes. WriteWav writes a mono PCM file with a sine tone.
+ * sizes. WriteWav writes a sine tone at a chosen sample rate and channel count, as 8, 16 or 24-bit
+ * PCM or as 32-bit float, and pads the data chunk to an even length.
  */
 using System.Text;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes a tiny random-weight whisper model in the legacy GGML format and a short 16 kHz mono
-    /// 16-bit WAV file, so that the program can be run without downloading a real model.
+    /// 16-bit WAV file by default, or one at another rate, channel count or sample format, so that
+    /// the program can be run without downloading a real model.
     /// </summary>
     static class TinyModel
     {
@@ -20,6 +22,12 @@
         /// embedding tensors.
         /// </summary>
         const int State = 8, Heads = 2, Vocab = 51865, AudioCtx = 1500, TextCtx = 448, Mels = 80;
+
+        /// <summary>
+        /// Sample encodings for WriteWav: signed PCM at 16 or 24 bits, unsigned PCM at 8 bits and
+        /// IEEE float at 32 bits.
+        /// </summary>
+        public enum WavSamples { Pcm8, Pcm16, Pcm24, Float32 }
 
         public static void WriteModel(string path)
         {
@@ -118,30 +126,84 @@
             Block("decoder.blocks.0.", cross: true);
         }
 
-        public static void WriteWav(string path, double seconds)
+        /// <summary>
+        /// Writes a 440 Hz sine tone lasting the given seconds. The defaults give a 16 kHz mono
+        /// 16-bit file; other rates, channel counts and sample formats let tests exercise how the
+        /// program converts its input. Every channel carries the same tone, so any downmix
+        /// reproduces the mono signal.
+        /// </summary>
+        public static void WriteWav(string path, double seconds, int rate = 16000, int channels = 1,
+            WavSamples format = WavSamples.Pcm16)
         {
-            const int rate = 16000;
-            // The product is truncated, so 3 seconds gives 48000 samples and 96000 data bytes.
-            int samples = (int)(rate * seconds);
+            if (rate <= 0) throw new ArgumentOutOfRangeException(nameof(rate));
+            if (channels < 1 || channels > 8) throw new ArgumentOutOfRangeException(nameof(channels));
+            int sampleBytes = format switch
+            {
+                WavSamples.Pcm8 => 1,
+                WavSamples.Pcm16 => 2,
+                WavSamples.Pcm24 => 3,
+                _ => 4,
+            };
+            // A frame holds one sample per channel.
+            int frameBytes = channels * sampleBytes;
+            // The product is truncated, so 3 seconds at 16000 Hz gives 48000 frames; mono 16-bit
+            // frames make that 96000 data bytes.
+            int frames = (int)(rate * seconds);
+            int dataBytes = frames * frameBytes;
+            // RIFF chunks have even lengths, so an odd data size is followed by one zero byte.
+            int pad = dataBytes & 1;
             using var w = new BinaryWriter(File.Create(path));
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
             // This is the RIFF size, which excludes the first 8 bytes: 36 header bytes plus the
-            // data, 96036 for 3 seconds.
-            w.Write(36 + samples * 2);
+            // data and its pad byte, 96036 for 3 seconds of the default format.
+            w.Write(36 + dataBytes + pad);
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // A 16-byte fmt chunk for PCM (1) with 1 channel, 32000 bytes per second, 2-byte
-            // frames and 16 bits per sample.
+            // A 16-byte fmt chunk for PCM (1) or IEEE float (3) with the channel count, the byte
+            // rate, the frame size and the bits per sample: 1 channel, 32000 bytes per second,
+            // 2-byte frames and 16 bits for the default format.
             w.Write(16);
-            w.Write((short)1);
-            w.Write((short)1);
+            w.Write((short)(format == WavSamples.Float32 ? 3 : 1));
+            w.Write((short)channels);
             w.Write(rate);
-            w.Write(rate * 2);
-            w.Write((short)2);
-            w.Write((short)16);
+            w.Write(rate * frameBytes);
+            w.Write((short)frameBytes);
+            w.Write((short)(sampleBytes * 8));
             w.Write(Encoding.ASCII.GetBytes("data"));
-            w.Write(samples * 2);
-            for (int i = 0; i < samples; i++)
-                w.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / rate)));
+            w.Write(dataBytes);
+            for (int i = 0; i < frames; i++)
+            {
+                double tone = Math.Sin(2 * Math.PI * 440 * i / rate);
+                for (int c = 0; c < channels; c++) WriteSample(w, format, tone);
+            }
+            if (pad != 0) w.Write((byte)0);
+        }
+
+        /// <summary>
+        /// Writes one sample of a tone in [-1, 1] at the level of the 16-bit format, 8000 out of
+        /// 32768, scaled to the range of the other formats.
+        /// </summary>
+        static void WriteSample(BinaryWriter w, WavSamples format, double tone)
+        {
+            switch (format)
+            {
+                case WavSamples.Pcm8:
+                    // 8-bit WAV samples are unsigned with silence at 128.
+                    w.Write((byte)(128 + (int)(8000 * tone / 256)));
+                    break;
+                case WavSamples.Pcm16:
+                    w.Write((short)(8000 * tone));
+                    break;
+                case WavSamples.Pcm24:
+                    // Three little-endian bytes of a signed value, the low byte first.
+                    int value = (int)(8000 * 256 * tone);
+                    w.Write((byte)value);
+                    w.Write((byte)(value >> 8));
+                    w.Write((byte)(value >> 16));
+                    break;
+                default:
+                    w.Write((float)(8000 * tone / 32768));
+                    break;
+            }
         }
     }
 }
